Switching windows in the field picker repeats the same setup in several places. Both tree loaders clear the tree and check for an empty window selection on their own. The window loader also repeats the steps that build each always-present top-level node, once for manual commands and once per designed-form command. Tidy this up so each step is written once. What the dialog shows and returns must not change.

When a window is picked, CmbWindow_SelectedIndexChanged hands off to LoadReport or LoadWindow depending on ForReports. Each loader starts the same way: it calls Tv.Nodes.Clear() and returns early when SpFun.NoText(SelectedWindow) is true. What comes after that differs, starting with GetReport in one and GetForm in the other. Any future change to how a window switch resets the tree has to be made twice and kept in step. LoadWindow has a second repetition. The synthetic "ManualCommands" node and each designed-form command are built with the same four statements: a throwaway Control is created, given a Name and a Text, and passed to LoadControl(null, …, true). Only the name and text sources differ, Term("ID") in one case and the "Variable" and "Title" columns of the TBReader in the other.

The clear-and-guard step belongs to the act of switching windows, not to either loader. So I move it into CmbWindow_SelectedIndexChanged, in front of the ForReports branch. The loaders are private and only that handler calls them, so after the move they can assume a non-empty SelectedWindow. I considered a small shared helper that each loader would call first. That would still leave the same call at the top of both methods. Putting the step in the single caller states the rule once. For the forced nodes I add a private helper that takes a name and a text, builds the Control and calls LoadControl with ForceAdd true. It still goes through LoadControl, so GetControlText and the pruning rules treat these nodes exactly as before.

Behaviour stays the same. With the "بدون تحديد" placeholder, whose value is null, the old code cleared the tree inside LoadWindow or LoadReport and returned. Now the handler clears it and returns without calling a loader. Either way the tree is empty. For a report window whose GetReport result is null, the tree was cleared first and stays empty in both versions. For a designed form in category 100 that returns rows with Variable "Total" and "Net", the old and new code both add the "ManualCommands" node, then one forced root node per row in reader order, then call Tv.Sort(). The "Total" and "Net" nodes carry the same keys, titles and position as before.

Two comments need attention. The note about clearing the tree moves with the code into the handler and now covers both loaders. The comment in CmbCategory_SelectedIndexChanged says that the placeholder makes "the loaders return with an empty tree", which stops being accurate. I reword it to say the handler clears the tree without calling a loader. The comment about ForceAdd protecting the manual-commands node from pruning stays next to the call.

A check of this should confirm three things. The tree is empty after choosing the placeholder in both modes. Switching from a loaded window to one that cannot be found leaves no stale nodes. For a category-100 form, the node keys and titles match the old output, with "ManualCommands" present and the tree sorted. The three callers that construct the dialog and read ShowMe are unaffected, because the dialog's public surface stays as it is.

@@ -110,7 +110,7 @@
         {
             int intS = SelectedCategory;
             // The first window entry has a null value, so selecting it leaves SelectedWindow empty
-            // and the loaders return with an empty tree.
+            // and the window handler clears the tree without calling a loader.
             CmbWindow.Items.Clear(); CmbWindow.AddItem(null, "بدون تحديد");
             ListOfObjectAndTowStringClass colList = FormOperations.StaticForms.GetWindowsOfType(intS);
             // When no window list comes back, only the null placeholder stays in the combo and no
@@ -139,14 +139,15 @@
         }
         private void CmbWindow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ForReports) LoadReport(); else LoadWindow();
-        }
-        private void LoadReport()
-        {
             // The tree is cleared first so nodes of the previously chosen window never remain,
-            // even when no report is found.
+            // even when no window is chosen or the loader finds nothing; both loaders can then
+            // rely on a non-empty SelectedWindow.
             Tv.Nodes.Clear();
             if (SpFun.NoText(SelectedWindow)) return;
+            if (ForReports) LoadReport(); else LoadWindow();
+        }
+        private void LoadReport()
+        {
             FinalReport Form = FormOperations.StaticForms.GetReport(SelectedWindow);
             if (Form != null)
             {
@@ -164,8 +165,6 @@
         }
         private void LoadWindow()
         {
-            Tv.Nodes.Clear();
-            if (SpFun.NoText(SelectedWindow)) return;
             XtrForm Form = FormOperations.StaticForms.GetForm(SelectedCategory, SelectedWindow);
             if (Form == null) return;
             // Only the form's top-level controls are passed here; LoadControl recurses into
@@ -176,8 +175,7 @@
             }
             // A synthetic node for manual commands is always added, and ForceAdd keeps it from
             // being pruned for having no children.
-            Control CrN = new Control(); CrN.Name = "ManualCommands"; CrN.Text = Term("ID");
-            LoadControl(null, CrN, true);
+            AddForcedNode("ManualCommands", Term("ID"));
             // For category 100, each row returned for the designed form becomes one forced
             // top-level node (Variable as key, Title as text), and the tree is sorted only in this
             // case.
@@ -186,11 +184,20 @@
                 TBReader DR = FormOperations.StaticForms.GetDesignedFormCommands(SelectedWindow);
                 while (DR.Read())
                 {
-                    Control CrM = new Control(); CrM.Name = DR.GetString("Variable"); CrM.Text = DR.GetString("Title");
-                    LoadControl(null, CrM, true);
+                    AddForcedNode(DR.GetString("Variable"), DR.GetString("Title"));
                 }
                 Tv.Sort();
             }
+        }
+
+        /// <summary>
+        /// Adds a top-level node for a synthetic control with the given name and text; ForceAdd
+        /// keeps it from being pruned for having no children.
+        /// </summary>
+        private void AddForcedNode(string name, string text)
+        {
+            Control Cr = new Control(); Cr.Name = name; Cr.Text = text;
+            LoadControl(null, Cr, true);
         }
 
         private void LoadControl(TreeNode Nd, Control Cr)
